Daily challenge history can only be trimmed one known id at a time, so clearing out all entries that meet some condition is awkward and easy to get wrong while listing them. Callers should be able to drop every matching entry in one call and learn how many went, so old challenges need not pile up.

Today RemoveById is the removal call I have to work with, and it takes a single id. A caller who wants to drop a group of entries must walk GetItems to find them and remove each one by its id. GetItems returns _items.Values, which is a live view over the dictionary and not a copy. On older .NET and Mono runtimes, removing from a dictionary while that view is being enumerated throws InvalidOperationException at the next step; newer runtimes tolerate it, but I should not lean on that. So every caller has to know to gather ids first, and nothing on GetItems warns them.

I add RemoveWhere, which takes a Predicate over DailyChallengeHistoryItem and returns the number of entries removed. A fixed rule such as "remove everything past its end time" would be narrower and would put policy into a class that only keeps records; the caller knows the clock and which challenges still matter. Returning a copy from GetItems would also make the naive loop safe, but it would allocate on every read and change what existing callers receive, so I leave its result alone and only add a comment that points to the bulk call. Predicate lives in System, so that import is needed.

Take a history with ids "a", "b" and "c", and a condition that matches "a" and "c". With the present code, a loop over GetItems that calls RemoveById("a") on the first item fails on the next step on an older runtime, leaving "b" and "c" behind. With RemoveWhere, both matching ids are collected first, then removed, the call returns 2 and only "b" remains. A condition that matches nothing returns 0 and leaves the dictionary as it was.

Because matching finishes before any removal, a predicate that throws leaves all entries in place. The predicate itself must not add or remove entries, since it runs during enumeration. The serializer calls OnSerialize on the history, so removed entries should probably disappear from the next save with no format change, though that deserves a check. Tests should pin down the mixed case with its count and survivors, the no-match case, an empty history, and a throwing predicate that removes nothing.

@@ -4,6 +4,7 @@
  * sees a list. OnSerialize copies the dictionary values into that list, and OnDeserialize rebuilds
  * the dictionary from it, so they must bracket each save and load.
  */
+using System;
 using System.Collections.Generic;
 using GameDevWare.Serialization;
 
@@ -45,6 +46,8 @@
 
 	public IEnumerable<DailyChallengeHistoryItem> GetItems()
 	{
+		// A live view, not a copy: do not add or remove items while enumerating it. Use RemoveWhere
+		// to drop several items at once.
 		return _items.Values;
 	}
 
@@ -60,6 +63,23 @@
 	public void RemoveById(string id)
 	{
 		_items.Remove(id);
+	}
+
+	// Removes every item the predicate accepts and returns how many were removed.
+	public int RemoveWhere(Predicate<DailyChallengeHistoryItem> match)
+	{
+		// Ids are collected first because the dictionary must not change while it is enumerated.
+		var matchedIds = new List<string>();
+		foreach (var pair in _items)
+		{
+			if (match(pair.Value))
+				matchedIds.Add(pair.Key);
+		}
+
+		foreach (var id in matchedIds)
+			_items.Remove(id);
+
+		return matchedIds.Count;
 	}
 
 	public void OnDeserialize()
